The party static tables can only be loaded cleanly once. Calling InitPartyStaticData again on a loaded instance does not refresh anything. It reports every id as a double, keeps the old rows, and keeps a convention or star beach row even if the table no longer has one. The duplicate-id messages also never say which table they come from.

Running the load a second time should rebuild all tables from the current static data. References that callers already hold to the emotion and menu dictionaries should stay usable. Every duplicate-id report should name the entry type it belongs to.

Today the constructor creates eleven empty dictionaries and calls InitPartyStaticData, which fills them table by table. The method is public, and its own doc comment admits what happens on a second call. Every id is already present, so each one is logged as "double id:" and skipped. The existing rows stay in place. Only the two single-row fields, m_BarbecueConventionEntry and m_StarBeachEntry, get reassigned, and only when their table still has a row with a positive id. So a reload after the static data changes leaves the old rows in place and floods the log. Rows that were removed from a table also survive.

The cause is simple: nothing ever empties the state before the loops run. Each loop uses the ContainsKey-then-Add pattern. That is correct for catching duplicates inside one pass, but it also treats anything left over from the previous pass as a duplicate. I make the method a real reload by resetting everything at its start. Each dictionary is cleared and both single-row fields are set back to null. After that, the loops behave exactly as on the first run.

I clear the dictionaries in place instead of assigning new instances, and callers are the reason. PartyEmotionManager takes EmotionAniDic, and BBQMenuGroup takes AllMenuItem. Both properties return the live dictionary, and a caller may keep that reference. Clear() keeps those references pointing at the object that will hold the new rows. Fresh dictionaries would leave such callers looking at stale data. The lists inside m_MenuItemDic are a different matter. The loading loop builds a new List for each TypeId the first time it sees it, so after a reload those lists are new instances. The AllMenuItem doc comment currently says the lists are the same instances used internally. I amend it to say that a list taken out before a reload is no longer the one the map holds.

Resetting the single-row fields to null matters for one case: the convention or star beach table no longer has a row with a positive id. The current code keeps the previous row, because the loop never reaches its assignment. With the reset, the property returns null, just as it would on a first load of that data. That matches what the BarbecueConventionEntry doc comment already promises.

The second half of the work is the ten near-identical blocks that each do ContainsKey, LogError, Add, most of them after skipping non-positive ids. Each block logs "double id:" followed only by the number. With twelve tables, a message like "double id:7" does not say whether the buff table or the facility table has the problem. I fold these blocks into one private generic helper. It takes the dictionary, the id, the row and a flag saying whether ids of 0 or below are skipped. It logs the duplicate together with typeof(T).Name, so the entry type comes from the dictionary's value type and no table name is passed by hand. For the buff table, a duplicated 7 now logs "double id:7 (PartyBuffEntry)" instead of "double id:7".

I keep the skip as a flag rather than dropping it or applying it everywhere, because the tables really differ today. The NPC table and the scene table have no id filter, and the comment above the NPC loop says so explicitly. Those two calls pass false. The barbecue type index by Id is not checked for being positive either, as its comment states, so that call passes false as well. The other tables pass true. The filter runs before the duplicate check, as in the current blocks, so a skipped row is never logged. The helper returns early for it.

Some parts stay as they are. The TypeId handling for barbecue type entries does not fit the helper: it groups rows into lists and logs "double BarbecueTypeEntry:" with ItemName when the same entry is already in its group. That message already names the kind of row, and the grouping logic is not a keyed insert. I leave that part, and its TypeId filter, untouched. Only the second half of that loop, the index by Id, goes through the helper. The convention and star beach loops stay as break-after-first loops, since the reset before them is all they need.

An alternative the code suggests is a generic loader that takes the entry type and calls StaticDataVisitor.Instance.GetDataEnumerator itself. I avoid it. I do not know what constraints that generic method puts on its type parameter, or exactly what it returns. A helper that only does the keyed insert needs nothing beyond Dictionary, so it compiles regardless. Each table keeps its own foreach over GetDataEnumerator, written exactly as it is now. The emotion loop keeps its comment about which tables skip non-positive ids, and that comment stays accurate.

Here is a concrete reload. Suppose the emotion table first held ids 1 and 2 and now holds 1, 2 and 3. Under the present lines, a second InitPartyStaticData logs "double id:1" and "double id:2", keeps the old row objects for those ids and adds 3. Under the new lines, the clear runs first. The loop then stores the current rows for 1, 2 and 3 and logs nothing. Any reference a caller took from EmotionAniDic earlier sees those three rows. A second case: the buff table drops id 4. Today GetBuffEntry(4) keeps returning the old row after a reload. After the change it returns null, as the lookup comment describes for ids that were not loaded.

The first construction behaves the same as before, apart from the wording of duplicate messages. The dictionaries are empty when InitPartyStaticData first runs, so clearing them is a no-op. The same rows are stored under the same keys with the same filters, and the first row seen for an id still wins. SceneMostLevel still counts the rows in m_SceneActivityLevelDic, and after a reload that count reflects the new table instead of an accumulation. The id-list methods still copy the keys. PartyLogic builds one PartyData in its constructor path, and the other callers only use lookups, the two live properties and PartyStarBeachEntry. None of them needs any change.

Several comments need updating so they stay true. The file header says the tables load once at construction and describes duplicate logging. It should say that InitPartyStaticData can rerun and empties everything first, and that duplicates are logged with their entry type. The constructor comment should mention that the method empties the dictionaries before adding rows. The InitPartyStaticData doc comment, which currently describes the broken second call, should describe the reload instead.

A test should construct PartyData over one set of tables, swap the static data, and call InitPartyStaticData again. It should then check three things: lookups return the new rows, removed ids return null, and no duplicate errors are logged. It should also check that a dictionary reference taken from EmotionAniDic before the reload contains the new rows afterwards. It should check that PartyStarBeachEntry becomes null when the new star beach table has only non-positive ids. Finally, it should check that a duplicated id in one table produces a message ending with that entry type's name in parentheses, and that NPC and scene rows with id 0 are still stored.

@@ -1,10 +1,11 @@
 /*
- * Loads the party-scene static tables once, at construction, into dictionaries keyed by id and
- * serves lookups from them. InitPartyStaticData reads each table through StaticDataVisitor and
- * skips non-positive ids for most tables. Duplicate ids are logged, and the first entry seen is
- * kept. The barbecue convention and star beach tables keep only their first row with a positive
- * id. Barbecue type entries are stored twice: grouped by TypeId for menus and indexed by their own
- * Id.
+ * Loads the party-scene static tables into dictionaries keyed by id and serves lookups from them.
+ * The tables are read at construction and can be read again with InitPartyStaticData, which
+ * empties everything first. Each table is read through StaticDataVisitor and non-positive ids are
+ * skipped for most tables. Duplicate ids are logged together with the entry type, and the first
+ * entry seen is kept. The barbecue convention and star beach tables keep only their first row with
+ * a positive id. Barbecue type entries are stored twice: grouped by TypeId for menus and indexed by
+ * their own Id.
  */
 using Protocols;
 using StaticData;
@@ -46,12 +47,14 @@
     public PartyStarBeachEntry PartyStarBeachEntry { get { return m_StarBeachEntry; } }
     /// <summary>
     /// Exposes the live TypeId-to-list map; the lists are the same instances used internally.
+    /// A reload empties this map in place and builds new lists, so a list taken out before the
+    /// reload is no longer the one held here.
     /// </summary>
     public Dictionary<int, List<BarbecueTypeEntry>> AllMenuItem { get { return m_MenuItemDic; } }
 
     /// <summary>
-    /// Every dictionary must exist before InitPartyStaticData runs, because that method adds rows
-    /// straight into them.
+    /// Every dictionary must exist before InitPartyStaticData runs, because that method empties
+    /// them and then adds rows straight into them.
     /// </summary>
     public PartyData()
     {
@@ -71,27 +74,20 @@
     }
       
     /// <summary>
-    /// Calling this again on a filled instance would find every id already present, log each one as
-    /// a double and keep the existing rows; only the two single-row fields are reassigned.
+    /// Reads every table again from StaticDataVisitor. All dictionaries are emptied in place first
+    /// and both single-row entries are reset to null, so a second call picks up changed tables
+    /// without logging every id as a double, drops rows that are gone, and leaves the dictionaries
+    /// handed out through EmotionAniDic and AllMenuItem valid with the new rows in them.
     /// </summary>
     public void InitPartyStaticData()
     {
+        ClearPartyStaticData();
+
         foreach (var emotion in StaticDataVisitor.Instance.GetDataEnumerator<EmotionAnimationEntry>())
         {
             // Rows with an id of 0 or below are skipped here and in most of the tables below, but
             // not in the NPC and scene tables.
-            if (emotion.Id <= 0)
-            {
-                continue;
-            }
-            if (m_EmotionAniDic.ContainsKey(emotion.Id))
-            {
-                GlobalFunc.LogError("double id:" + emotion.Id);
-            }
-            else
-            {
-                m_EmotionAniDic.Add(emotion.Id, emotion);
-            }
+            AddEntry(m_EmotionAniDic, emotion.Id, emotion, true);
         }
 
 
@@ -109,18 +105,7 @@
 
         foreach (var buff in StaticDataVisitor.Instance.GetDataEnumerator<PartyBuffEntry>())
         {
-            if (buff.Id <= 0)
-            {
-                continue;
-            }
-            if (m_PartyBuffDic.ContainsKey(buff.Id))
-            {
-                GlobalFunc.LogError("double id:" + buff.Id);
-            }
-            else
-            {
-                m_PartyBuffDic.Add(buff.Id, buff);
-            }
+            AddEntry(m_PartyBuffDic, buff.Id, buff, true);
         }
 
         foreach (var starBeach in StaticDataVisitor.Instance.GetDataEnumerator<PartyStarBeachEntry>())
@@ -137,88 +122,30 @@
 
         foreach (var item in StaticDataVisitor.Instance.GetDataEnumerator<PartyItemEntry>())
         {
-            if (item.Id <= 0)
-            {
-                continue;
-            }
-            if (m_PartyItemEntryDic.ContainsKey(item.Id))
-            {
-                GlobalFunc.LogError("double id:" + item.Id);
-            }
-            else
-            {
-                m_PartyItemEntryDic.Add(item.Id, item);
-            }
+            AddEntry(m_PartyItemEntryDic, item.Id, item, true);
         }
         foreach (var obj in StaticDataVisitor.Instance.GetDataEnumerator<SceneEntitySpawnEntry>())
         {
-            if (obj.Id <= 0)
-            {
-                continue;
-            }
-            if (m_SceneObjDic.ContainsKey(obj.Id))
-            {
-                GlobalFunc.LogError("double id:" + obj.Id);
-            }
-            else
-            {
-                m_SceneObjDic.Add(obj.Id, obj);
-            }
+            AddEntry(m_SceneObjDic, obj.Id, obj, true);
         }
 
         foreach (var facility in StaticDataVisitor.Instance.GetDataEnumerator<SceneFacilityEntry>())
         {
-            if (facility.Id <= 0)
-            {
-                continue;
-            }
-            if (m_FacilityDic.ContainsKey(facility.Id))
-            {
-                GlobalFunc.LogError("double id:" + facility.Id);
-            }
-            else
-            {
-                m_FacilityDic.Add(facility.Id, facility);
-            }
+            AddEntry(m_FacilityDic, facility.Id, facility, true);
         }
         // This table has no id filter, so an NPC row with an id of 0 or below is stored like any
         // other.
         foreach (var npc in StaticDataVisitor.Instance.GetDataEnumerator<SceneNPCEntry>())
         {
-            if (m_NpcDic.ContainsKey(npc.Id))
-            {
-                GlobalFunc.LogError("double id:" + npc.Id);
-            }
-            else
-            {
-                m_NpcDic.Add(npc.Id, npc);
-            }
+            AddEntry(m_NpcDic, npc.Id, npc, false);
         }
         foreach (var scene in StaticDataVisitor.Instance.GetDataEnumerator<PartySceneEntry>())
         {
-            if (m_SceneDic.ContainsKey(scene.Id))
-            {
-                GlobalFunc.LogError("double id:" + scene.Id);
-            }
-            else
-            {
-                m_SceneDic.Add(scene.Id, scene);
-            }
+            AddEntry(m_SceneDic, scene.Id, scene, false);
         }
         foreach (var menu in StaticDataVisitor.Instance.GetDataEnumerator<BarbecueMenuEntry>())
         {
-            if (menu.Id <= 0)
-            {
-                continue;
-            }
-            if (m_MenuGroupDic.ContainsKey(menu.Id))
-            {
-                GlobalFunc.LogError("double id:" + menu.Id);
-            }
-            else
-            {
-                m_MenuGroupDic.Add(menu.Id, menu);
-            }
+            AddEntry(m_MenuGroupDic, menu.Id, menu, true);
         }
 
         foreach (var barbequeType in StaticDataVisitor.Instance.GetDataEnumerator<BarbecueTypeEntry>())
@@ -253,32 +180,56 @@
 
             // The same entry is also indexed by its own Id, which, unlike TypeId, is not checked
             // for being positive.
-            if (m_BarbecueTypeEntryDic.ContainsKey(barbequeType.Id))
-            {
-                GlobalFunc.LogError("double id:" + barbequeType.Id);
-            }
-            else
-            {
-                m_BarbecueTypeEntryDic.Add(barbequeType.Id, barbequeType);
-            }
+            AddEntry(m_BarbecueTypeEntryDic, barbequeType.Id, barbequeType, false);
         }
 
         foreach (var barbequeActivity in StaticDataVisitor.Instance.GetDataEnumerator<SceneActivityLevelEntry>())
         {
-            if (barbequeActivity.Id <= 0)
-            {
-                continue;
-            }
-            if (m_SceneActivityLevelDic.ContainsKey(barbequeActivity.Id))
-            {
-                GlobalFunc.LogError("double id:" + barbequeActivity.Id);
-            }
-            else
-            {
-                m_SceneActivityLevelDic.Add(barbequeActivity.Id, barbequeActivity);
-            }
-        }
-
+            AddEntry(m_SceneActivityLevelDic, barbequeActivity.Id, barbequeActivity, true);
+        }
+
+    }
+
+    /// <summary>
+    /// Empties every table in place and resets both single-row entries to null. The dictionary
+    /// instances are kept, so references already handed out stay usable.
+    /// </summary>
+    private void ClearPartyStaticData()
+    {
+        m_BarbecueConventionEntry = null;
+        m_StarBeachEntry = null;
+        m_SceneObjDic.Clear();
+        m_FacilityDic.Clear();
+        m_NpcDic.Clear();
+        m_SceneDic.Clear();
+        m_MenuGroupDic.Clear();
+        m_MenuItemDic.Clear();
+        m_BarbecueTypeEntryDic.Clear();
+        m_SceneActivityLevelDic.Clear();
+        m_PartyItemEntryDic.Clear();
+        m_PartyBuffDic.Clear();
+        m_EmotionAniDic.Clear();
+    }
+
+    /// <summary>
+    /// Stores one row under its id. With skipNonPositive set, rows with an id of 0 or below are
+    /// left out before any duplicate check. A double id is logged together with the entry type,
+    /// and the row already stored is kept.
+    /// </summary>
+    private static void AddEntry<T>(Dictionary<int, T> dic, int id, T entry, bool skipNonPositive)
+    {
+        if (skipNonPositive && id <= 0)
+        {
+            return;
+        }
+        if (dic.ContainsKey(id))
+        {
+            GlobalFunc.LogError("double id:" + id + " (" + typeof(T).Name + ")");
+        }
+        else
+        {
+            dic.Add(id, entry);
+        }
     }
 
     /// <summary>
